DesignObject passes whatever it is given straight through to the native label library. Width and Height take negative numbers, and LabelArtist.Save later sends them to the label with SetObject. The four image methods hand over null, empty, blank or NUL-containing paths unchanged. A NUL inside a path probably truncates it on the native side, so SaveImage could write to a different file than the one named. Such input should be rejected with a clear .NET argument exception before anything reaches the native code. Valid sizes and paths must behave exactly as they do now.

DesignObject is a thin wrapper around the LabelArtist.Object struct. Its properties read and write obj in place, and its image methods pass this and the path to LabelArtistAPI. That layer calls the x64 or x86 native entry point with ref obj.obj. No value is checked anywhere on the way. The Width and Height setters assign value to obj.Width and obj.Height unconditionally. LoadImage, LoadImageW, SaveImage and SaveImageW return whatever the native call returns for any string.

The size problem is simple. A label object cannot sensibly have a negative width or height. Setting Width = -5 today stores -5 in obj.Width, and the value stays there until LabelArtist.Save sends the record with SetObject. What the native library does with it is undefined from here: it might reject it, clamp it or draw nothing. Whatever happens, the mistake shows up far from the line that caused it. After the fix, the same assignment throws ArgumentOutOfRangeException with the parameter name "value", the offending -5 and the message "Width must not be negative.". obj.Width keeps its previous value, so the record is never left half-invalid.

Zero stays allowed. The constructor initialises Width and Height to 0, and an object found on a label may well report zero for a line or an empty element. So the rule is strictly value < 0. I leave X and Y alone, because a negative offset can be a legitimate position for an element that overhangs the label edge. I leave ID alone too: 0 is the constructor's "nothing found yet" state, and other values come from FindObject.

The path problem has three cases. A null string probably marshals as a null pointer, and a native file routine given a null pointer is likely to fault rather than return a status. An empty or whitespace-only path names no file. The library may return some error code for it, but nothing in this class says which. The third case is the subtle one. A .NET string may contain '\0', and marshaling copies it faithfully. The native side then probably stops reading at the first NUL. With "logo.png\0.bak", SaveImage would most likely write logo.png and overwrite a file the caller never named.

I throw instead of returning a status code. The integer results of these methods are the native library's own codes, and inventing a new one here risks colliding with a real one, or being misread as success by callers who only compare against 0. An ArgumentNullException for null, and an ArgumentException for blank or NUL-containing paths, are what .NET code expects from bad arguments. Both name "imagePath" as the parameter.

Clamping negative sizes to zero in the setter would be another option, but it hides the caller's bug. A width of -5 turning silently into 0 is no more what anyone intended than -5 was. Validating inside LabelArtistAPI would cover all eight native calls in one spot. But DesignObject is the surface callers actually use, and keeping the rule next to the properties and methods it protects keeps the behaviour discoverable from this class.

The checks go into two private static helpers placed after the constructor. CheckSize takes the value and a display name, so Width and Height share one message format. CheckImagePath handles null first, then blank via Trim().Length == 0, then IndexOf('\0') >= 0. The NUL test needs no extra import, and Trim does not remove '\0', so a path consisting only of a NUL falls through to the NUL message. Each of the four image methods calls CheckImagePath before delegating, so the A and W variants behave the same. The W variant only differs in encoding, which does not matter for these checks.

The comments need to stay true. The setters' summary says they change only the managed record. It now also has to say that Width and Height reject negatives and leave the record unchanged. The summary above the image methods says they return the native status, 0 on success. It now has to say that an invalid path throws before any native call is made.

There is one ordering point callers will notice. Validation runs before the native lookup, so a blank path on a DesignObject whose ID is still 0 now throws instead of returning the library's search error. The existing test calls new DesignObject().LoadImage(imagePath) and expects LabelArtist.CYROVIA_ERR_SEARCH_OBJECT. imagePath there is probably a real, non-blank path, so that test keeps passing. If it is blank, it needs a real file name. I also have to check whether LabelArtist feeds user-entered sizes into Width or Height without validating them, since it would now see an exception where it previously saved silently.

New tests should cover several cases. Width = -1 and Height = -1 each throw ArgumentOutOfRangeException and leave the previous value intact. Width = 0 and Height = 0 are accepted. LoadImage(null) throws ArgumentNullException. SaveImage("") and SaveImageW("   ") throw ArgumentException. LoadImageW("a.png\0b") throws ArgumentException. A well-formed path on a fresh DesignObject still returns CYROVIA_ERR_SEARCH_OBJECT unchanged.

None of this touches the struct layout, the field name obj that LabelArtistAPI passes by ref, the constructor, or the ID, X and Y properties. The native calls also receive exactly the same arguments as before whenever the input is valid.

@@ -21,9 +21,34 @@
             obj.Height = 0;
         }
 
+        private static void CheckSize(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+            }
+        }
+
+        private static void CheckImagePath(string imagePath)
+        {
+            if (imagePath == null)
+            {
+                throw new ArgumentNullException("imagePath");
+            }
+            if (imagePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("Image path must not be empty or blank.", "imagePath");
+            }
+            if (imagePath.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Image path must not contain a NUL character.", "imagePath");
+            }
+        }
+
         /// <summary>
         /// Setters change only this managed record; the label sees the change when LabelArtist.Save
-        /// sends it with SetObject.
+        /// sends it with SetObject. Width and Height reject negative values with
+        /// ArgumentOutOfRangeException and leave the record unchanged.
         /// </summary>
         public int ID {
             get
@@ -62,6 +87,7 @@
             }
             set
             {
+                CheckSize(value, "Width");
                 obj.Width = value;
             }
         }
@@ -72,27 +98,34 @@
             }
             set
             {
+                CheckSize(value, "Height");
                 obj.Height = value;
             }
         }
 
         /// <summary>
         /// Returns the native status, 0 on success; the W form sends the path as UTF-16.
+        /// A null path throws ArgumentNullException, and an empty, blank or NUL-containing path
+        /// throws ArgumentException, before any native call is made.
         /// </summary>
         public int LoadImage(string imagePath)
         {
+            CheckImagePath(imagePath);
             return LabelArtistAPI.LoadImageFile(this, imagePath);
         }
         public int LoadImageW(string imagePath)
         {
+            CheckImagePath(imagePath);
             return LabelArtistAPI.LoadImageFileW(this, imagePath);
         }
         public int SaveImage(string imagePath)
         {
+            CheckImagePath(imagePath);
             return LabelArtistAPI.SaveImageFile(this, imagePath);
         }
         public int SaveImageW(string imagePath)
         {
+            CheckImagePath(imagePath);
             return LabelArtistAPI.SaveImageFileW(this, imagePath);
         }
     }
